The target of a communication connector reference can get lost on reading. Assigning a connector that is only known as an abstract CAN connector records ABSTRACT_CAN_COMMUNICATION_CONNECTOR in Dest. Reading Target never recognises that value, so it gives null unless the value happens to be the enum's default.

Every subtype that can be assigned should read back its target, and the supported subtypes should be stated once so that assigning and reading cannot drift apart again. Abstract CAN connectors should also get typed access like the other kinds. Existing subtypes, clearing with null, and the type description text must stay as they are.

The Target property keeps two separate lists of connector subtypes. The getter compares Dest with one enum value after another and returns the stored target for each one it knows. The setter tests the assigned object against one interface after another and records the matching enum value. Nothing ties the two lists together, and they have already diverged.

The divergence is ABSTRACT_CAN_COMMUNICATION_CONNECTOR. The setter has a branch for IAbstractCanCommunicationConnector that records this value. The getter names CAN, ETHERNET, FLEXRAY, LIN, TTCAN, USER_DEFINED, the enum default and COMMUNICATION_CONNECTOR, but not the abstract CAN value. A reference in that state falls through to the final return null, although TargetAsReferrable still holds the object.

There is one way it could work by accident. The getter also accepts default(CommunicationConnectorSubtypesEnum), so if the abstract CAN member is the enum's zero value, the target comes back anyway. I still have to check the enum for that. Either way the getter should not depend on how the members are numbered, because reordering them would silently change what Target returns.

Take an object that implements IAbstractCanCommunicationConnector but none of the six specific interfaces. Today, assigning it stores the object and sets Dest to ABSTRACT_CAN_COMMUNICATION_CONNECTOR; reading Target then gives null when that value is not the default. With the new lines, assignment records the same Dest, the getter finds that value among the supported subtypes, and the same object comes back.

For comparison, take an object that implements ICanCommunicationConnector. Today Dest becomes CAN_COMMUNICATION_CONNECTOR and Target returns the object. With the new lines the first entry matches, Dest gets the same value and Target returns the same object. The other specific kinds behave alike, since their order of testing is carried over unchanged.

The smallest fix is one more if in the getter. I decide against it because it leaves the cause in place: every branch of that chain returns the same expression, so the chain is really just a membership test written out by hand, and the next subtype could be forgotten in the same way. A single ordered table of Dest value and interface type gives the setter its lookup and the getter its membership test, so a subtype that can be recorded can also be read.

Dropping the Dest check from the getter altogether would be shorter still. I keep the check, because today a Dest value outside the supported set hides the target, and callers may rely on that. The default value stays accepted explicitly, as it is now, so a reference whose Dest was never set still returns its target.

Order is the delicate part of the table. An object that implements a derived interface also matches the base ones, so the specific connectors have to come first, then the abstract CAN interface, then ICommunicationConnector. The setter takes the first match, which reproduces the else-if chain exactly, and the comment on the table states the rule, since that is where someone will add an entry.

Null needs care. Today null is stored, matches no branch and leaves Dest alone. IsInstanceOfType gives false for null, so no entry matches, the throw is skipped because value is null, TargetAsReferrable becomes null and Dest keeps its last value. The comment in the Dest getter says that setting Target keeps Dest in step, which is only true for a real connector, so I word it more exactly.

The throw for an unsupported type moves ahead of storing the target. In practice it cannot fire, because the property's type is ICommunicationConnector and the last entry matches any non-null value of that type. It remains as a guard in case the table is ever changed, with the same exception type and message, and then a refused object would no longer displace the previous target.

Typed access has the same gap as the getter: an abstract CAN connector has no property of its own next to the CAN and Ethernet ones. I add TargetAsAbstractCanCommunicationConnector in the same shape, with both directions going through Target so that Dest is recorded. IAbstractCanCommunicationConnector probably extends ICommunicationConnector, as the enum and the order of the tests suggest, and the setter relies on that. The new property sits on the class only; offering it on the reference's interface would be a separate step.

The type descriptor spells out a third list in its description: the six specific connectors. I build it from the same table, with a flag marking which entries are concrete so that the abstract CAN and general entries stay out of it. Taking the interface name without its leading I and joining the indented names with a single space gives the present text character for character, starting with CanCommunicationConnector and ending with UserDefinedCommunicationConnector without a trailing space.

The cost is small. Reading Target scans at most eight entries and creates a small delegate when Dest is not the default, and assigning uses IsInstanceOfType instead of the is operator. The owners that create these references, such as the CAN transport nodes and the global time masters and slaves, construct them with their parent or with no argument, and both constructors keep working as before.

Tests should assign one object of each supported kind and check both the recorded Dest and that Target returns the same instance, with the abstract CAN case as the one that matters most. They should also pin that null clears the target without touching Dest, that a Dest outside the table and the default still gives null if the enum has such a member, that the new typed property round-trips, and that the description equals the present string exactly.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Implementation of the CommunicationConnectorObjectRef object reference.
+	/// The supported target types and their Dest values are defined once, in _connectorSubtypes.
 	/// </summary>
 	public class CommunicationConnectorObjectRef : AutosarObjectRef, ICommunicationConnectorObjectRef
 	{
@@ -31,6 +32,26 @@
 		}
 		#endregion
 
+		#region Connector subtypes
+		/// <summary>
+		/// The connector subtypes this reference can point to. Assigning Target records the first
+		/// matching entry, and reading Target accepts every Dest value listed here.
+		/// Order matters: specific connector interfaces come before the general ones, because an
+		/// object implementing a derived interface also matches its bases.
+		/// </summary>
+		private static readonly ConnectorSubtype[] _connectorSubtypes =
+		{
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.CAN_COMMUNICATION_CONNECTOR, typeof(ICanCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.ETHERNET_COMMUNICATION_CONNECTOR, typeof(IEthernetCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.FLEXRAY_COMMUNICATION_CONNECTOR, typeof(IFlexrayCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.LIN_COMMUNICATION_CONNECTOR, typeof(ILinCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.TTCAN_COMMUNICATION_CONNECTOR, typeof(ITtcanCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.USER_DEFINED_COMMUNICATION_CONNECTOR, typeof(IUserDefinedCommunicationConnector), true),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.ABSTRACT_CAN_COMMUNICATION_CONNECTOR, typeof(IAbstractCanCommunicationConnector), false),
+			new ConnectorSubtype(CommunicationConnectorSubtypesEnum.COMMUNICATION_CONNECTOR, typeof(ICommunicationConnector), false)
+		};
+		#endregion
+
 		#region Attributes
 
 		#region Dest
@@ -47,7 +68,7 @@
 		public CommunicationConnectorSubtypesEnum Dest
 		{
 			// Dest records the target's subtype and is written as the DEST attribute; setting
-			// Target keeps it in step.
+			// Target to a connector keeps it in step, clearing Target leaves the last value.
 			get
 			{
 				return _dest;
@@ -91,39 +112,11 @@
 		{
 			get
 			{
-				// Each listed Dest value, including the enum default, returns the stored target
-				// cast to ICommunicationConnector; any other Dest value yields null.
-				if (this.Dest == CommunicationConnectorSubtypesEnum.CAN_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.ETHERNET_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.FLEXRAY_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.LIN_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.TTCAN_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.USER_DEFINED_COMMUNICATION_CONNECTOR)
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				// The default enum value is treated like a concrete subtype, so a reference whose
-				// Dest was never set still returns its target.
-				if (this.Dest == default(CommunicationConnectorSubtypesEnum))
-				{
-					return this.TargetAsReferrable as ICommunicationConnector;
-				}
-				if (this.Dest == CommunicationConnectorSubtypesEnum.COMMUNICATION_CONNECTOR)
+				// Every subtype that assigning Target can record also reads back its target here.
+				// The default enum value counts as well, so a reference whose Dest was never set
+				// still returns its target; any other Dest value yields null.
+				if (this.Dest == default(CommunicationConnectorSubtypesEnum)
+					|| _connectorSubtypes.Any(s => s.Dest == this.Dest))
 				{
 					return this.TargetAsReferrable as ICommunicationConnector;
 				}
@@ -131,50 +124,20 @@
 			}
 			set
 			{
-				// The target is stored before Dest is chosen; an unsupported type throws after the
-				// target has already been replaced.
+				// The first matching entry wins. A null value matches none of them: it clears the
+				// target and leaves Dest as it is.
+				ConnectorSubtype subtype = _connectorSubtypes.FirstOrDefault(
+					s => s.ConnectorType.IsInstanceOfType(value));
+				if (subtype == null && value != null)
+				{
+					throw new AutosarArgumentOutOfRangeException("Invalid type of target object: "
+						+ value.GetType().Name);
+				}
+
 				TargetAsReferrable = value;
-
-				// Order matters: specific connector interfaces are tested before the general ones,
-				// because an object implementing a derived interface also matches its bases.
-				if (value is ICanCommunicationConnector)
+				if (subtype != null)
 				{
-					Dest = CommunicationConnectorSubtypesEnum.CAN_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is IEthernetCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.ETHERNET_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is IFlexrayCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.FLEXRAY_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is ILinCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.LIN_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is ITtcanCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.TTCAN_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is IUserDefinedCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.USER_DEFINED_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is IAbstractCanCommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.ABSTRACT_CAN_COMMUNICATION_CONNECTOR;
-				}
-				else if (value is ICommunicationConnector)
-				{
-					Dest = CommunicationConnectorSubtypesEnum.COMMUNICATION_CONNECTOR;
-				}
-				else
-				{
-					// Reached for a non-connector value; a null value ends up here too and only
-					// clears the target.
-					if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: "
-						+ value.GetType().Name);
+					Dest = subtype.Dest;
 				}
 			}
 		}
@@ -193,6 +156,21 @@
 			set
 			{
 				// Goes through Target so that Dest is updated to match the assigned subtype.
+				this.Target = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the target object as an object of type IAbstractCanCommunicationConnector.
+		/// </summary>
+		public IAbstractCanCommunicationConnector TargetAsAbstractCanCommunicationConnector
+		{
+			get
+			{
+				return this.Target as IAbstractCanCommunicationConnector;
+			}
+			set
+			{
 				this.Target = value;
 			}
 		}
@@ -308,12 +286,9 @@
 					_typeDescriptor.QualifiedName = "CommunicationConnectorObjectRef";
 					_typeDescriptor.Description = "Object reference class. " +
 						"Valid target types are: " +
-						"    CanCommunicationConnector " +
-						"    EthernetCommunicationConnector " +
-						"    FlexrayCommunicationConnector " +
-						"    LinCommunicationConnector " +
-						"    TtcanCommunicationConnector " +
-						"    UserDefinedCommunicationConnector";
+						// Only concrete subtypes are listed, by interface name without the leading I.
+						string.Join(" ", _connectorSubtypes.Where(s => s.IsConcrete)
+							.Select(s => "    " + s.ConnectorType.Name.Substring(1)).ToArray());
 					_typeDescriptor.BaseTypeDescriptor = AutosarObjectRef.TypeDescriptor;
 					_typeDescriptor.LifeCycleStatus = "valid";
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICommunicationConnectorObjectRefHelper.TypeDescriptor);
@@ -457,5 +432,28 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Pairs a Dest value with the connector interface it stands for.
+		/// </summary>
+		private sealed class ConnectorSubtype
+		{
+			public ConnectorSubtype(CommunicationConnectorSubtypesEnum dest, Type connectorType, bool isConcrete)
+			{
+				Dest = dest;
+				ConnectorType = connectorType;
+				IsConcrete = isConcrete;
+			}
+
+			public CommunicationConnectorSubtypesEnum Dest { get; private set; }
+
+			public Type ConnectorType { get; private set; }
+
+			// False for the general interfaces, which the type description does not list.
+			public bool IsConcrete { get; private set; }
+		}
+		#endregion
 	}
 }
